When something goes wrong with the store while a product sheet is being saved, the user is misled or gets no proper answer. A timeout, a dropped connection or a passing store problem escapes as an unhandled exception. A save that worked but whose sheet cannot be read back is reported as a plain read failure, as if nothing had been saved.

Each save error should say whether the change was saved, refused, worth retrying or left unconfirmed. A plain read that the store definitively rejects should also stop advising the user to try again later. Cancellation by the caller must still propagate.

GuardarFichaAsync catches one thing only: a TiendanubeApiException whose Definitivo is true. Everything else the update call can raise leaves the method as an exception. The read side is already more careful, because its handler takes HttpRequestException, TaskCanceledException and TiendanubeApiException as long as the caller's token is not cancelled, and turns them into an error on the DTO. So the same network drop gives a readable message when opening a sheet and a raw exception when saving one, which is the moment the user most needs to know what happened.

The second problem comes after the update. Once the store accepts the change, the method records the activity as Ok and returns the result of FichaAsync. If that second read fails, the user gets "No se pudo leer la publicación. Probá de nuevo en un rato." Nothing in that text says the change went through, so the natural reaction is to save again or to assume the work is lost. The not-found branch and the connection check at the top of the read have the same flaw.

The cause of the second problem is that the read does not know why it is being run. I could inspect the DTO that comes back and rewrite its error, but that would mean depending on how Fallar stores the error and guessing the cause from the outcome. I prefer to tell the reader at the start. The body of FichaAsync moves into a private ArmarFichaAsync with a recienGrabada flag, and FichaAsync becomes a thin call to it that passes false. Its public signature stays as it is, so the service interface and whoever calls it through that interface need no change.

With the flag set, all three error exits of the reader say first that the changes were saved. The not-found case stays a not-found error and only its text differs. The connection check returns the saved-but-not-reread message instead of the connection error. That hides the precise connection reason, but the connection worked moments earlier for the update itself, and the user will see the real reason on the next plain read. Knowing that the save succeeded is worth more at that point.

For the save itself I want three answers rather than one catch-all. A definitive refusal keeps its present message about checking the video and the texts. A TiendanubeApiException that is not definitive is probably a passing condition such as a store overload, so the advice is to try again in a while. Trying again is harmless because the request sends the sheet's values, not increments, and a repeat writes the same content.

A timeout or a broken connection is different in kind, because the request may have reached the store before the answer got lost. Saying that the save failed would be a guess, and so would saying that it worked. The message therefore says that no answer arrived, that it is not known whether the changes were saved, and that the user should open the product again to check. An HttpRequestException can also mean that the request never left, but I cannot tell the two apart safely from the exception type, so the cautious wording covers both.

The extent of the try block matters as well. Today it also covers the map annotation, the activity entry and the second read. If I only widened the catch there, a failure raised after the store had accepted the change could be reported as an unconfirmed or refused save. So the try now ends with the update call, and the later steps run after the handlers. Because every handler returns, the response variable, declared just before the try, is always assigned by the time those steps use it. An exception from the annotation is no longer mistaken for a refusal. It propagates, which is at least honest, and the order of annotation, activity and reread does not change.

On a plain read, the handler gives the retry advice even for a definitive API error, although the save method already treats Definitivo as a refusal. I read that property as meaning that repeating the call will not help, which is probably right given its name and its use here. For that case the text now asks the user to check that the product is still in the store and that the connection is valid. Timeouts, network errors and non-definitive API errors on a plain read keep the present message word for word.

Take a save of product 42 where the update times out and the caller has not cancelled. At present a TaskCanceledException reaches the caller. With the new handlers the caller gets a TiendanubeFichaDTO carrying the parameter error that begins "No llegó la respuesta de Tiendanube", a warning is logged with the id and the alias, and no activity entry is written, since nothing confirms the save.

Now take the same product where the update succeeds and the following read drops the connection. Today the answer is "No se pudo leer la publicación. Probá de nuevo en un rato.", although the activity log says Ok. Afterwards the answer is "Los cambios se grabaron, pero no se pudo volver a leer la publicación. Abrila de nuevo en un rato." Opening product 42 directly under the same network failure gives the old text in both versions.

Cancellation needs care because TaskCanceledException stands for both an HTTP timeout and a real cancel. Both new handlers check that the token is not cancelled, as the reader does, so a request abandoned by the caller still surfaces as a cancellation. The definitive handler has no such check today and I leave it alone. Callers that relied on network exceptions from the save will notice that they now receive a DTO with an error instead, and that is the point of the change.

Tests should pin down a timeout, a network error and a non-definitive API error on the update, each with its own text and no activity entry. They should also cover a successful update followed by a failing read, by a missing product and by a connection error, all three saying that the changes were saved. A definitive rejection on a plain read and a cancelled token during the save complete the set. The comments that describe the reload as going through FichaAsync also need to follow the new arrangement.

@@ -3,7 +3,8 @@
  * the shop connection, reads the product and records it in the shared map. It then joins the
  * product with ERP articles matched by variant SKU, computed prices, and recent activity entries.
  * GuardarFichaAsync validates the request, marks the product in the map, sends the update, logs
- * the activity and reloads the sheet through FichaAsync. The category helpers find a category by
+ * the activity and reloads the sheet with the same reader that serves FichaAsync; its errors tell
+ * a saved change from a refused or an unconfirmed one. The category helpers find a category by
  * normalized name and parent, or create it, and a nested record describes an ERP row still to be
  * uploaded.
  */
@@ -28,16 +29,25 @@
 		/// Connection errors return early, and a null or unmappable product becomes a not-found
 		/// error.
 		/// </summary>
-		public async Task<TiendanubeFichaDTO> FichaAsync(long id, CancellationToken ct = default){
+		public Task<TiendanubeFichaDTO> FichaAsync(long id, CancellationToken ct = default) => ArmarFichaAsync(id, false, ct);
+
+		/// <summary>
+		/// Reads the product and builds its sheet. With recienGrabada the read follows a change
+		/// that the store has already accepted, so every error returned here says first that the
+		/// change was saved.
+		/// </summary>
+		private async Task<TiendanubeFichaDTO> ArmarFichaAsync(long id, bool recienGrabada, CancellationToken ct){
 			var dto = new TiendanubeFichaDTO();
 			var (alias, conexion, error) = await TiendaAsync(ct);
-			if (error is not null) return Fallar(dto, error);
+			if (error is not null) return recienGrabada ? Fallar(dto, ServiceErrorBase.CreateParameterError(GrabadaSinReleer)) : Fallar(dto, error);
 			try{
 				// Only HTTP, timeout and API exceptions are caught, and only while the caller's
 				// token is not cancelled, so a real cancellation still propagates.
 				var nodo = (await app.Api(conexion.TiendaId, conexion.Token).LeerAsync($"products/{id}", ct)) as JsonObject;
 				var producto = nodo is null ? null : TiendanubeMapa.Producto(nodo);
-				if (producto is null) return Fallar(dto, ServiceErrorBase.CreateNotFoundError("Esa publicación ya no está en la tienda."));
+				if (producto is null) return Fallar(dto, ServiceErrorBase.CreateNotFoundError(recienGrabada
+					? "Los cambios se grabaron, pero la publicación ya no está en la tienda."
+					: "Esa publicación ya no está en la tienda."));
 				await mapa.AnotarAsync(alias, nodo!, ct);
 				var catalogo = mapa.Leer(alias);
 				var reglas = await Conexiones.LeerReglasAsync(alias, ct);
@@ -78,8 +88,21 @@
 			}
 			catch (Exception ex) when ((ex is HttpRequestException or TaskCanceledException or TiendanubeApiException) && !ct.IsCancellationRequested){
 				MyLogger.logger.Warning(ex, "Tiendanube: no se pudo leer la publicación {Id} de {Alias}", id, alias);
-				return Fallar(dto, ServiceErrorBase.CreateParameterError("No se pudo leer la publicación. Probá de nuevo en un rato."));
-			}
+				return Fallar(dto, ServiceErrorBase.CreateParameterError(AvisoDeLectura(ex, recienGrabada)));
+			}
+		}
+
+		private const string GrabadaSinReleer = "Los cambios se grabaron, pero no se pudo volver a leer la publicación. Abrila de nuevo en un rato.";
+
+		/// <summary>
+		/// The text for a failed read. A definitive rejection does not go away by waiting, so only
+		/// the other failures of a plain read advise trying again.
+		/// </summary>
+		private static string AvisoDeLectura(Exception ex, bool recienGrabada){
+			if (recienGrabada) return GrabadaSinReleer;
+			return ex is TiendanubeApiException { Definitivo: true }
+				? "Tiendanube rechazó la lectura. Revisá que la publicación siga en la tienda y que la conexión esté vigente."
+				: "No se pudo leer la publicación. Probá de nuevo en un rato.";
 		}
 
 		/// <summary>Lo que se puede grabar de la ficha: textos y visibilidad.</summary>
@@ -88,6 +111,8 @@
 			if (error is not null) return Fallar(new TiendanubeFichaDTO(), error);
 			if (string.IsNullOrWhiteSpace(pedido.Nombre)) return Fallar(new TiendanubeFichaDTO(), ServiceErrorBase.CreateParameterError("El nombre no puede quedar vacío."));
 			if (!string.IsNullOrWhiteSpace(pedido.Video) && !pedido.Video.Trim().StartsWith("https://", StringComparison.OrdinalIgnoreCase)) return Fallar(new TiendanubeFichaDTO(), ServiceErrorBase.CreateParameterError("El video tiene que ser una dirección https."));
+			// The try covers the update alone, so a later failure is never taken for a failed save.
+			JsonObject? grabado;
 			try{
 				// Texts are sent under the "es" locale. SEO title and description are cut to 70
 				// and 320 characters, the description is sent untrimmed, and any visibility other
@@ -108,17 +133,28 @@
 				// The product is marked in the map for a 30-second window before the request is
 				// sent.
 				mapa.MarcarPropio(alias, $"producto:{id}", EcoDeUnCambio);
-				var respuesta = await app.Api(conexion.TiendaId, conexion.Token).CambiarAsync($"products/{id}", datos, ct);
-				if (respuesta is JsonObject nodo) await mapa.AnotarAsync(alias, nodo, ct);
-				actividad.Registrar(alias, new TiendanubeActividadDTO{Sentido = TiendanubeSentido.Salida, Resultado = TiendanubeResultado.Ok, Que = $"Producto «{pedido.Nombre.Trim()}»", Detalle = "Se grabaron los datos de la tienda (nombre, descripción, SEO y visibilidad).", Evento = "products/update", Recurso = id.ToString()});
-				// The full sheet is read again, so the result carries prices, photos and history
-				// just like a plain read. Failures of that read follow FichaAsync's handling.
-				return await FichaAsync(id, ct);
+				grabado = await app.Api(conexion.TiendaId, conexion.Token).CambiarAsync($"products/{id}", datos, ct) as JsonObject;
 			}
 			catch (TiendanubeApiException ex) when (ex.Definitivo){
 				MyLogger.logger.Warning(ex, "Tiendanube: no se grabó la publicación {Id} de {Alias}", id, alias);
 				return Fallar(new TiendanubeFichaDTO(), ServiceErrorBase.CreateParameterError("Tiendanube no aceptó los cambios. Revisá el video y los textos."));
 			}
+			catch (TiendanubeApiException ex) when (!ct.IsCancellationRequested){
+				// Not a refusal: sending the same values again later is harmless and may work.
+				MyLogger.logger.Warning(ex, "Tiendanube: no se pudo grabar por ahora la publicación {Id} de {Alias}", id, alias);
+				return Fallar(new TiendanubeFichaDTO(), ServiceErrorBase.CreateParameterError("Tiendanube no pudo grabar los cambios en este momento. Probá de nuevo en un rato."));
+			}
+			catch (Exception ex) when ((ex is HttpRequestException or TaskCanceledException) && !ct.IsCancellationRequested){
+				// Without an answer the store may or may not have taken the change, so the message
+				// claims neither.
+				MyLogger.logger.Warning(ex, "Tiendanube: sin respuesta al grabar la publicación {Id} de {Alias}", id, alias);
+				return Fallar(new TiendanubeFichaDTO(), ServiceErrorBase.CreateParameterError("No llegó la respuesta de Tiendanube y no se sabe si los cambios quedaron grabados. Volvé a abrir la publicación para revisarlo."));
+			}
+			if (grabado is not null) await mapa.AnotarAsync(alias, grabado, ct);
+			actividad.Registrar(alias, new TiendanubeActividadDTO{Sentido = TiendanubeSentido.Salida, Resultado = TiendanubeResultado.Ok, Que = $"Producto «{pedido.Nombre.Trim()}»", Detalle = "Se grabaron los datos de la tienda (nombre, descripción, SEO y visibilidad).", Evento = "products/update", Recurso = id.ToString()});
+			// The full sheet is read again, so the result carries prices, photos and history just
+			// like a plain read. If that read fails, its error says that the change was saved.
+			return await ArmarFichaAsync(id, true, ct);
 		}
 
 		/// <summary>El ID de la categoría para el rubro (y subrubro), creándola si la tienda no la tiene.</summary>
